An item that is already unlocked can be bought again: the shop charges its full cost a second time and the player gains nothing. We want a per-item choice, off by default, to refuse the sale while the item's unlock flag is still set. Its button should be greyed out, both when the shop opens and right after buying. Items without the choice must sell exactly as now.

BuyItem decides on one thing only, whether currentBCCount is at least item.cost. If it is, the cost is subtracted and the new balance is written to PlayerPrefs. Nothing ahead of that subtraction looks at the entry's giveKey, the very key that says whether the item has been unlocked. Start does nothing about it either: it attaches the click listener to every assigned button, so an item unlocked in an earlier session is offered as if it were new.

Take an item costing 20 with giveKey "GiveSodas" stored as 1 and a balance of 50. Today a click goes straight to the balance check, 50 >= 20 holds, and the balance drops to 30 for something already owned. With the new choice switched on, the ownership branch comes first, logs that the item is already owned, and the balance stays at 50. If the key is absent, GetInt returns its default of 0, the item counts as not owned, and a balance of exactly 20 still buys it and leaves 0.

I make this opt-in instead of refusing every repeat sale. Some items are probably consumables whose flag is cleared by gameplay once they are handed out, and a shop may want to sell those regardless. A false default also means entries set up before the field exists keep their present behaviour, and so do the entries that SaveTests.cs builds with object initialisers. I tie the refusal to the stored flag and not to a separate "sold" record, so no new saved key appears, and an item whose flag goes back to 0 can be sold again.

Greying out the button is not enough by itself, because onClick can still be invoked from script on a button that is not interactable, and two entries could share a giveKey. So BuyItem makes the check as well, ahead of the balance check so that a poor owner is told the item is owned and not that coins are missing. The button is evaluated once in Start and again after each click. That second step relies on a successful purchase setting giveKey to 1, which is what the key is for. If the purchase also destroys the surrounding panel, Destroy only takes effect at the end of the frame, so touching the button right afterwards is safe. I only ever disable, never enable, so a button the scene turns off for another reason stays off. The price is that a flag cleared while the shop is open does not revive the button until the shop is loaded again.

Tests should pin down that an owned item with the choice on keeps its balance when onClick is invoked, and that its button is not interactable after Start. They should also check that a first purchase charges once and then disables the button, and that with the choice off a repeat click still charges. An entry with no button, like the camera one in SaveTests.cs, must still reach only the warning.

@@ -16,6 +16,26 @@
         public Button button;                    // UI Button reference from Inspector
         public GameObject panelToDestroy;        // Reference to the panel that contains this item
         public bool autoGenerateGiveKey = true;  // Auto-generate giveKey based on itemId
+        public bool blockWhileOwned = false;     // Refuse to sell again while giveKey is still 1
+
+        /// <summary>
+        /// True when this entry opts in to blocking and its unlock flag is still set.
+        /// </summary>
+        public bool IsBlocked()
+        {
+            return blockWhileOwned && PlayerPrefs.GetInt(giveKey, 0) == 1;
+        }
+
+        /// <summary>
+        /// Only ever disables, so a button turned off in the scene is not turned back on.
+        /// </summary>
+        public void DisableButtonIfBlocked()
+        {
+            if (IsBlocked())
+            {
+                button.interactable = false;
+            }
+        }
     }
 
     public List<ItemData> items = new List<ItemData>();
@@ -40,7 +60,14 @@
             {
                 // Each foreach iteration has its own item variable, so every button buys its own
                 // entry.
-                item.button.onClick.AddListener(() => BuyItem(item));
+                item.button.onClick.AddListener(() =>
+                {
+                    BuyItem(item);
+                    item.DisableButtonIfBlocked();
+                });
+
+                // An item unlocked in an earlier session starts out disabled.
+                item.DisableButtonIfBlocked();
             }
             else
             {
@@ -53,8 +80,13 @@
     {
         int currentBCCount = PlayerPrefs.GetInt(BCOIN_KEY, 0); // Default 0 BCoins
 
+        // onClick can be invoked from script even on a disabled button, so check here too.
+        if (item.IsBlocked())
+        {
+            Debug.Log($"Already own {item.itemId}, nothing charged. BCoins: {currentBCCount}");
+        }
         // A balance equal to the cost is enough and leaves 0.
-        if (currentBCCount >= item.cost)
+        else if (currentBCCount >= item.cost)
         {
             currentBCCount -= item.cost;
             PlayerPrefs.SetInt(BCOIN_KEY, currentBCCount); // Deduct BCoins
